Gain pops build their "+amount" or "+amount×multiple" text in two separate copies, one for a reused idle pop and one for a newly grown pop. A change to one copy could silently differ from the other. The format should be defined once and both paths should show identical text.

Show has two branches. One reuses the first idle index from unActiveNum. The other instantiates a new viewGold copy when the idle list is empty. Each branch then sets the label text with its own if/else on multiple == 1. The two blocks differ only in the target: goldView[ unActiveNum[0] ].lable in the first branch and tmpView.lable in the second. The explanatory comment about the format sits above only the first block. This means the rule is written twice and documented once. Someone adjusting the separator or the sign in one branch would get different text depending on whether the pool happened to have an idle pop, and that would be hard to notice.

I want one small private method that returns the gain text for a given amount and multiple, with both branches assigning its result. The alternative would be to pull the whole label setup into a shared helper that takes a Gold. But the branches do different things around the label. One resets alpha and reactivates the object, the other sets the position during instantiation. Merging more would blur those differences, which is beyond what this refactor needs. A string-returning method keeps each branch's remaining steps exactly as they are. The format comment moves onto the method, so it documents the single place where the rule lives.

The behaviour has to stay byte-for-byte the same. ShowAdd(pos, 5, 1) gives "+5" today and still gives "+5". ShowAdd(pos, 5, 2) gives "+5×2" today and still does. The multiple symbol is the same character. A multiple of 0 or a negative one still falls into the else path, for example 5 and 0 give "+5×0". Callers pass either 1 or an enemy's multiple factor, and nothing about what they pass changes. The surprise pops use a plain "+" + _num and have no multiple, so they are left alone.

A test should cover both paths. The first three ShowAdd calls consume the three idle copies made in InitGold. A fourth call while those are still active grows the pool. Calling with multiple 2 in both situations should give "+N×2" on the reused pop and on the grown pop, and multiple 1 should give "+N" in both.

@@ -216,16 +216,7 @@
 		
 			goldView[ unActiveNum[0] ].transform.localPosition = new Vector3( pos.x * 480,pos.y * 320, 0 );
 
-			// A multiple of 1 shows only the amount, e.g. "+5"; otherwise the multiple is
-			// appended, e.g. 5 and 2 give "+5×2".
-			if (multiple == 1)
-			{
-				goldView[ unActiveNum[0] ].lable.text = "+" + _num;
-			}
-			else
-			{
-				goldView[ unActiveNum[0] ].lable.text = "+" + _num + "×" + multiple;
-			}
+			goldView[ unActiveNum[0] ].lable.text = GainText( _num, multiple );
 
 			goldView[ unActiveNum[0] ].gameObject.active = true;
 			
@@ -255,15 +246,14 @@
 			activeNum.Add( goldView.Count );
 			goldView.Add( tmpView );
 
-			if (multiple == 1)
-			{
-				tmpView.lable.text = "+" + _num;
-			}
-			else
-			{
-				tmpView.lable.text = "+" + _num + "×" + multiple;
-			}
-		}
+			tmpView.lable.text = GainText( _num, multiple );
+		}
+	}
+
+	// A multiple of 1 shows only the amount, e.g. "+5"; otherwise the multiple is
+	// appended, e.g. 5 and 2 give "+5×2".
+	private string GainText( int _num, int multiple ){
+		return multiple == 1 ? "+" + _num : "+" + _num + "×" + multiple;
 	}
 	
 	/**************************显示减少的金币*****************************/
